In the multiple object tracking test, all eight circle buttons are brought to the front and enabled as soon as any one circle reaches the end of its path, even if the other seven are still moving. The person taking the test can then start picking circles before the tracking phase is over, which weakens what the test measures. The circles should become selectable together, and only when every one of them has stopped. How the circles move, and what happens once they have all stopped, should stay as it is today.

The end of a circle's path is detected by comparing index with coordsList.Count. When they match, the present code brings Circle1Button through Circle8Button to the front and sets Enabled to true on all of them. That condition only says something about the one circle whose coordinates are being walked, yet the response acts on the whole group. This mismatch is the cause of the problem: an event belonging to one circle is treated as the end of the movement for all eight.

The loop that starts the movement goes from 0 to 7 and gives each circle its own list in positions, with its current position inserted at the front. So there are eight independent paths, and nothing in the loop makes them end at the same moment. The durations are probably worked out so that the totals come out alike, but the number of steps can probably differ from circle to circle, and small delays between steps would add up differently. I don't want the end of the tracking phase to depend on eight separate chains landing on the same instant.

Take a circle whose coordsList has 5 entries. When index reaches 5, the present lines enable all eight buttons, whether the other seven have arrived or not. If it is the first to finish, seven circles may still be travelling while the buttons are already live. The same block then runs again for each later arrival, eight times in all, reshuffling the front order each time although only the last run comes at the right moment.

I keep a count of circles still in motion. It starts at eight, each finished path takes one off, and the shared step only runs when nothing is left. In the example, the first arrival moves the count from 8 to 7 and returns without touching any button. The seventh arrival leaves 1 and also returns. The eighth brings it to 0, and the buttons are then brought to the front and enabled in the same order as now.

One alternative is to enable only the circle that has just stopped. That would be wrong for this test, because a stopped circle could be picked while the others were still being tracked. Another is a single timer for the whole movement, but that would be a second source of truth about timing and could fire slightly before or after the real last arrival. Counting arrivals follows what actually happens on screen and needs no assumption about durations.

The count has to be set before the loop, not raised inside it as each circle starts. If a path ended immediately, for example with very short steps, raising the count per circle could let it touch zero after the first one and release the buttons early. Setting it up front rules that out. The loop bound and the starting count must also agree, so I give both the same constant, CircleCount, instead of writing 8 twice. If the two drifted apart, the buttons would be released too soon or never.

The count relies on every path reaching its end exactly once. If the animation is cut short, say because the screen goes away, the steps should probably still run through to the end, but that is worth checking on a device. UIKit calls back on the main thread, so a plain integer is enough and no locking is needed. The movement is also probably started only once per screen, given the CircleMovementInitialized flag; if it were ever restarted while circles were still travelling, late arrivals from the first round would disturb the count, so that assumption should hold.

Because the release now belongs to the group, I put it in its own method, FinishCircleMovement, and the end-of-path branch simply calls it. A check should give the circles paths of clearly different length and confirm that no button is enabled by this step after the first or the seventh arrival, and that all eight are enabled and in front after the last. A run where all paths end together should look the same to the person taking the test as it does today.

@@ -18,7 +18,10 @@
     [Register("MultipleObjectTrackingTestViewController")]
     public class MultipleObjectTrackingTestViewController : TestViewController<MultipleObjectTrackingTestViewModel>
     {
+        const int CircleCount = 8;
+
         bool CircleMovementInitialized;
+        int CirclesInMotion;
 
         public MultipleObjectTrackingTestViewController(IntPtr handle) : base(handle)
         {
@@ -209,7 +212,10 @@
             }
 
 
-            for (var i = 0; i < 8; i++)
+            // Set before any circle starts, so an early finish cannot bring the count to zero
+            CirclesInMotion = CircleCount;
+
+            for (var i = 0; i < CircleCount; i++)
             {
                 var position = GetPositionOfCircleNumber(i);
                 positions[i].Insert(0, position);
@@ -267,22 +273,7 @@
         {
             if (index == coordsList.Count)
             {
-                View.BringSubviewToFront(Circle1Button);
-                View.BringSubviewToFront(Circle2Button);
-                View.BringSubviewToFront(Circle3Button);
-                View.BringSubviewToFront(Circle4Button);
-                View.BringSubviewToFront(Circle5Button);
-                View.BringSubviewToFront(Circle6Button);
-                View.BringSubviewToFront(Circle7Button);
-                View.BringSubviewToFront(Circle8Button);
-                Circle1Button.Enabled = true;
-                Circle2Button.Enabled = true;
-                Circle3Button.Enabled = true;
-                Circle4Button.Enabled = true;
-                Circle5Button.Enabled = true;
-                Circle6Button.Enabled = true;
-                Circle7Button.Enabled = true;
-                Circle8Button.Enabled = true;
+                FinishCircleMovement();
                 return;
             }
 
@@ -294,6 +285,34 @@
             });
         }
 
+        private void FinishCircleMovement()
+        {
+            CirclesInMotion--;
+
+            // The circles only become selectable once the last one has stopped
+            if (CirclesInMotion > 0)
+            {
+                return;
+            }
+
+            View.BringSubviewToFront(Circle1Button);
+            View.BringSubviewToFront(Circle2Button);
+            View.BringSubviewToFront(Circle3Button);
+            View.BringSubviewToFront(Circle4Button);
+            View.BringSubviewToFront(Circle5Button);
+            View.BringSubviewToFront(Circle6Button);
+            View.BringSubviewToFront(Circle7Button);
+            View.BringSubviewToFront(Circle8Button);
+            Circle1Button.Enabled = true;
+            Circle2Button.Enabled = true;
+            Circle3Button.Enabled = true;
+            Circle4Button.Enabled = true;
+            Circle5Button.Enabled = true;
+            Circle6Button.Enabled = true;
+            Circle7Button.Enabled = true;
+            Circle8Button.Enabled = true;
+        }
+
         #region Outlets
 
         [Outlet]
